The metadata settings page loses the configured exporter when the stored one is not among the exporters currently available. The list shows nothing selected, and saving any other option on the page replaces the stored exporter ID with null. The page then can't be loaded again with that empty ID. A stored exporter should survive until the user picks another, and the page should load when none is stored.

LoadSettings assigns m_EditSettings.ExporterID straight to cbExporter.SelectedValue, which looks for a bound exporter with that GUID. If none has it, for example because the exporter is not installed on this machine, the combo box ends up with no selection. SaveSettings then casts SelectedValue to string and stores it whatever it is, and the comment there admits that no selection means ExporterID becomes null. So a user who only ticks a check box silently discards an exporter choice they never touched. The page is built from the application's own MetadataSettings, so the loss probably reaches the saved configuration.

The null then causes a second failure. On a bound Windows Forms list, setting SelectedValue to null does not clear the selection: the lookup rejects a null key with ArgumentNullException. The value that SaveSettings writes is therefore one that LoadSettings cannot read back. Both ends need fixing, because settings that already hold null would still fail if I only corrected the saving side.

For saving, I treat a null SelectedValue as "the user has not chosen anything" and leave ExporterID in the working copy alone. That copy still holds what was loaded, so no extra field is needed to remember it. For loading, a small helper, SelectExporter, sets SelectedIndex to -1 when there is no ID and otherwise goes through SelectedValue as before. Falling back to the first exporter would also avoid the null, but it would switch the user to an exporter they did not pick, which is the same kind of silent change. Adding a placeholder entry for the missing exporter would mean altering the bound list, which is more than this problem needs.

Take a stored ID of "A" with only "B" and "C" bound. Today the selection is empty and SaveSettings writes null; with the new lines the selection is still empty, but ExporterID stays "A", so the choice works again once that exporter returns. With a stored null, LoadSettings throws today; afterwards it shows no selection, and saving keeps null until an exporter is picked. With "B" stored, or with "C" picked by the user, the result is the same as now, since SelectedValue is not null and gets stored.

The one thing given up is that an empty selection can no longer erase a stored ID. I think that is right, as the bound list probably offers no entry meaning "none", so the erasure was never a deliberate choice. Tests should pin down three cases: an unknown ID survives load followed by SaveSettings, a null ID loads without an exception and leaves nothing selected, and choosing a bound exporter after an unknown ID replaces it. The first should also change a check box, to show that the other options are still saved alongside the preserved ID.

@@ -114,10 +114,27 @@
 		chkSaveMetadataFileAutomatically.Checked = m_EditSettings.SaveMetadataFileAutomatically;
 		chkAddMarkersOnBatchCapture.Checked = m_EditSettings.AddTCOnBatchCapture;
 		chkSaveDescToFileComments.Checked = m_EditSettings.SaveDescToFileComments;
-		// Matched against the GUID values of the bound exporters.
-		cbExporter.SelectedValue = m_EditSettings.ExporterID;
+		SelectExporter(m_EditSettings.ExporterID);
 		chkUseTCInputForMarkers.Checked = m_EditSettings.UseInputTCForMarkers;
 		chkClearMetadataOnStop.Checked = m_EditSettings.ClearMetadataOnStop;
+	}
+
+	/// <summary>
+	/// Selects the bound exporter with the given GUID. Nothing is selected when there is no ID or
+	/// when no bound exporter has it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectExporter(string exporterID)
+	{
+		if (exporterID == null)
+		{
+			// A bound list throws when SelectedValue is set to null, so the selection is cleared
+			// by index.
+			cbExporter.SelectedIndex = -1;
+			return;
+		}
+		// Matched against the GUID values of the bound exporters.
+		cbExporter.SelectedValue = exporterID;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,9 +159,13 @@
 		m_EditSettings.SaveMetadataFileAutomatically = chkSaveMetadataFileAutomatically.Checked;
 		m_EditSettings.AddTCOnBatchCapture = chkAddMarkersOnBatchCapture.Checked;
 		m_EditSettings.SaveDescToFileComments = chkSaveDescToFileComments.Checked;
-		// The cast expects the GUID member to be a string; with no item selected, SelectedValue is
-		// null and ExporterID becomes null.
-		m_EditSettings.ExporterID = (string)cbExporter.SelectedValue;
+		// The cast expects the GUID member to be a string. With no item selected, SelectedValue is
+		// null; the stored ID is kept then, since its exporter may only be missing from the list.
+		string exporterID = (string)cbExporter.SelectedValue;
+		if (exporterID != null)
+		{
+			m_EditSettings.ExporterID = exporterID;
+		}
 		m_EditSettings.UseInputTCForMarkers = chkUseTCInputForMarkers.Checked;
 		m_EditSettings.ClearMetadataOnStop = chkClearMetadataOnStop.Checked;
 	}
